When an import finishes and the server has rejected some records, the user only sees a fixed sentence saying that some people have an invalid device employee number. It doesn't say who they are or how many records were lost, and a cancelled or failed import doesn't mention rejections at all.

However the import ends, the warning should give the number of rejected records and name the employees affected, keeping the box readable when there are many. The user should also be able to save every rejected record to a text file. Without this, nobody can correct the numbers and import those records again.

The weakness is in what happens to a rejected record. In the rejection branch the record is taken out of `rcdInfoPatch` and `i` is stepped back, and nothing else keeps it. From then on the import knows only that the list is shorter. Who the record belonged to and when it was taken are gone at the moment they become interesting.

The warning after the loop reflects that loss. It compares `maxCount` with `rcdInfoPatch.Count` and, if the list has shrunk, shows one constant sentence telling the user to check people with an invalid device number. The user is asked to check something without being told what to check. With a file of several thousand records, the only way to find the culprits is to compare the file with the server by hand.

The cancel branch is worse. It sets `e.Result` and returns from inside the loop, so the comparison after the loop never runs. Say five records are parsed, the second is rejected, and the user cancels before the fourth. `num` is 3 and `i` is 2, so the pair already shows that one record went missing, yet no warning appears. An exception partway through skips the comparison in the same way.

So the first thing I need is to keep the rejected records. I add a field, `rejectedRcds`, and put each record into it just before `RemoveAt`. The removal and the step back of `i` stay, because the cancel result depends on `i` being the number kept. The two figures that the completion handler gets on cancel therefore keep their meaning.

The obvious alternative is to carry the rejected records inside `e.Result`. I decide against it because that result is only set when the worker returns normally. If the worker throws, reading the result is not possible, and the records rejected before the failure would be lost again. A field survives all three endings, and the class already shares `filename` and `progressbarForm` between the two threads in this way. The worker fills the list and the completion handler reads it only after the worker has ended, so no locking is needed.

The second decision is where to show the warning. Today the box is opened by the worker itself, before the final progress call. A yes/no question and a save dialog don't belong on a background thread, since the file dialog needs a single-threaded apartment and a pool thread is not one. I move the report into the completion handler, which runs on the UI thread as long as the import is started from a button there. The progress display now reaches its end before the warning appears.

Inside the handler I call `ReportRejected` before the check of `e.Error`. That check throws, so anything placed after it would be skipped when the run fails. Placed first, the report covers a full run, a cancelled one and a failed one with a single call. The warning also still comes ahead of the counts, which keeps the order the user knows. When nothing was rejected the method returns at once, so a clean import shows no extra box.

For the text I keep the existing sentence as the first line, since it states the reason the user already recognises. Below it come the number of rejected records and the number of people, then one line per person with a record count. Grouping matters because a single wrong device number probably affects every record of that person in the file, and forty identical lines would help nobody. The people appear in the order in which they are first rejected.

Take the case that the present comment describes, five parsed with two rejected, and suppose both rejected records belong to employee code 1007. Today 5 is greater than 3 and the user gets the bare sentence. With the new code the same sentence is followed by a line giving 2 records and 1 person, then a line with 1007, the employee name and 2 records. In the cancelled example above, the box now appears with 1 record and 1 person, where today there is none.

A message box grows with its text and can run off the screen, so I limit the named people to `MaxListedEmployees`, which is 10. With 12 people affected, ten are named and a closing line says that the other 2 are in the details. With exactly ten, all are named and that line doesn't appear, because the check is strictly greater than the limit.

The limit is only acceptable because the full list can be saved. Answering yes opens a save dialog with a suggested name built from the imported file's name plus a suffix, so by default it doesn't point at the source file. The output is plain tab-separated text in UTF-8 with a header line and one line per record: code, name and time. It opens in a spreadsheet and needs no new library. I write every record there instead of the grouped summary, since the individual times are what someone needs when repeating the import.

Saving can fail, for instance when the chosen file is open in another program or the folder is read-only. The list exists only as long as this dialog object, so one failed attempt must not throw it away. I show the error and open the save dialog again, and the loop ends when a write succeeds or the user cancels. Catching the error there also matters for the handler, because an exception escaping from the report would replace the import's own error or stop the handler before it logs and shows the counts.

One limit remains. If a record is rejected precisely because its device number matches no employee, its code and name may both be blank. Such records then fall into one group with an empty label. The record count is still right and the saved file still has their times, but telling them apart would need the raw device number. Whether `RcdInfo` carries that has to be checked separately, so I don't build on it here.

A test should pin down the three endings. A full run with two rejections for one employee gives one line with a count of 2. A cancelled run with a rejection before the cancel shows the report and still passes the same pair of numbers. A run that throws after a rejection shows the report and then raises the error as before. Beyond those, I would check 10 and 11 affected people for the closing line, a run without rejections for the absence of any box, and a save to a locked file for the second chance to choose a path.

@@ -2,16 +2,19 @@
  * Dialog that lets the user pick one device from a supplied list, then imports records parsed from
  * a file to the remote server under that device. The import button starts a BackgroundWorker and
  * shows the shared progress form modally. The worker parses the file, adds each record and reports
- * progress through that form. The completion handler then logs and shows the counts and disposes
- * the progress form. The filename and progressbarForm fields are shared between the UI thread and
- * the worker.
+ * progress through that form. The completion handler first names the employees whose records the
+ * server rejected and offers to save those records, then logs and shows the counts and disposes
+ * the progress form. The filename, progressbarForm and rejectedRcds fields are shared between the
+ * UI thread and the worker.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Brilator.KMS.Utils;
 using Brilator.KMS.Domain;
 using System.ComponentModel;
+using System.Text;
 using Brilator.KMS.MCA.Login_Out;
 
 namespace Brilator.KMS.MCA.Dev
@@ -20,6 +23,10 @@
     {
         private string filename;
         private ProgressbarForm progressbarForm;
+        // The warning names at most this many employees; the saved file holds every record.
+        private const int MaxListedEmployees = 10;
+        // Filled by the worker, and read by the completion handler once the worker has ended.
+        private List<RcdInfo> rejectedRcds = new List<RcdInfo>();
 
         public RcdChooseDevId(string filename,List<Brilator.KMS.Types.DevInfoEx> devList)
         {
@@ -93,6 +100,7 @@
                         {
                             // On cancel, the result pairs the records processed so far (num) with
                             // the ones kept (i, which went down by one for each rejected record).
+                            // The rejected ones are in rejectedRcds and are still reported.
                             e.Result = new List<object>() { (int)num,i};                            
                             return;
                         }
@@ -105,16 +113,14 @@
                     {
                         // A rejected record is removed and i is stepped back, so the next record,
                         // now at the same index, is not skipped.
+                        // It is kept aside first, so that the user can be told whose it was.
+                        this.rejectedRcds.Add(rcdInfo);
                         rcdInfoPatch.RemoveAt(i);
                         i--;
                     }
                }
-                // A shorter list means the server rejected some records; for example, 5 parsed
-                // with 2 rejected leaves 3 and shows the warning.
-                if (maxCount > (uint)rcdInfoPatch.Count)
-                {
-                    System.Windows.Forms.MessageBox.Show("存在设备工号不合法的人员，请及时检查！");
-                }
+                // Rejected records are reported by the completion handler, because the warning and
+                // the save dialog belong on the UI thread.
                 if (this.progressbarForm != null)
                 {
                     this.progressbarForm.FuncProgress((uint)realCount, (uint)realCount, string.Concat(realCount,"/", (uint)realCount), "");
@@ -133,6 +139,9 @@
         {
             try
             {
+                // Comes before the error check, so that records rejected before a cancel or a
+                // failure are reported too.
+                ReportRejected();
                 if (e.Error != null)
                 {
                     throw new Exception(e.Error.Message);
@@ -152,6 +161,82 @@
             }
         }
 
+        // Names the employees whose records were rejected, with a record count for each, and
+        // offers to save the records. Does nothing when no record was rejected.
+        private void ReportRejected()
+        {
+            if (this.rejectedRcds.Count == 0)
+            {
+                return;
+            }
+
+            // The list keeps the order of first rejection, the dictionary counts the records.
+            List<string> employees = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (RcdInfo rcdInfo in this.rejectedRcds)
+            {
+                string employee = string.Format("{0}  {1}", rcdInfo.EmployeeCode, rcdInfo.EmployeeName);
+                if (!counts.ContainsKey(employee))
+                {
+                    counts.Add(employee, 0);
+                    employees.Add(employee);
+                }
+                counts[employee]++;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("存在设备工号不合法的人员，请及时检查！");
+            text.AppendLine(string.Format("未导入记录：{0} 条，涉及人员：{1} 人", this.rejectedRcds.Count, employees.Count));
+            for (int i = 0; i < employees.Count && i < MaxListedEmployees; i++)
+            {
+                text.AppendLine(string.Format("{0}（{1} 条）", employees[i], counts[employees[i]]));
+            }
+            if (employees.Count > MaxListedEmployees)
+            {
+                text.AppendLine(string.Format("其余 {0} 人请查看明细", employees.Count - MaxListedEmployees));
+            }
+            text.AppendLine();
+            text.Append("是否保存未导入记录的明细？");
+
+            if (MessageBox.Show(text.ToString(), ResPub.Hint, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                SaveRejected();
+            }
+        }
+
+        // Writes every rejected record to a tab-separated text file chosen by the user.
+        private void SaveRejected()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "文本文件(*.txt)|*.txt";
+                dlg.DefaultExt = "txt";
+                dlg.RestoreDirectory = true;
+                dlg.FileName = Path.GetFileNameWithoutExtension(this.filename) + "_未导入记录";
+                // After a failed write the dialog opens again, because the records are held
+                // nowhere else; cancelling it gives up.
+                while (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        using (StreamWriter writer = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+                        {
+                            writer.WriteLine("工号\t姓名\t记录时间");
+                            foreach (RcdInfo rcdInfo in this.rejectedRcds)
+                            {
+                                writer.WriteLine(string.Format("{0}\t{1}\t{2}", rcdInfo.EmployeeCode, rcdInfo.EmployeeName, rcdInfo.RcdTime.ToString("yyyy-MM-dd HH:mm:ss")));
+                            }
+                        }
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(string.Format("保存失败：{0}", ex.Message), ResPub.Hint, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+
         struct DevStruct
         {
             public long devID;
